Handling a file drop costs more than it should on a window with a large visual tree. The search for marked elements allocates for every visual it visits, and every hit element that validates formats works out the extensions of all dropped files again. Make a drop cheap in both respects, since this work runs while the user waits for the drop to land. Elements must still be found in the same order and as lazily as today, and format matching must give the same answers. One difference is acceptable: if a command rewrites the shared path array in place, later elements may be judged on extensions already read.

Every drop searches the window's tree afresh through `FindElementsWithAttachedProperty`, and the comment beside the call gives the reason: elements added later have to be found. I want to keep that, so remembering the marked elements between drops is out. What I can change is the price of one search and the price of the format check that follows it.

The search is a recursive iterator. For each child it calls itself and loops over the result, so each visual in the tree gets its own iterator object, including the great majority that are probably not marked at all. A match is also not handed straight to the caller: it is re-yielded by every ancestor's iterator on the way up. Resuming after a match goes back down through the same chain. A window built from templated controls can easily be both deep and wide, so the cost grows with node count for allocation and with depth for each match.

The obvious cheap alternative is to recurse with a plain method that fills a list and return that. I don't want it, because the present walk is lazy and commands run in the `foreach` that consumes it. A command may change the tree while the walk is paused. With a list collected up front, an element detached by an earlier command would still be handled afterwards, and children that a command has just created would be missed. That is a change in results, not only in speed.

Pushing all children of a node onto a stack in reverse order is the usual way to flatten such a walk, but it has a milder form of the same flaw: siblings would be fetched before the commands of earlier siblings have run. Today `GetChild` is called for index `i` only when the walk reaches `i`, while the count is read once, right after the node itself has been yielded. So I keep one stack of frames, each holding a parent, the next child index and the count read for that parent. A child is fetched only when its turn comes, which reproduces the present timing exactly, including the exception `GetChild` raises if a parent has lost children in the meantime.

Take a window with children A and D, where A has children B and C, and A, C and D are marked. Today that creates five iterators and yields A, C, D, with C passing through the iterators of A and the window. In the new loop the window pushes a frame for index 0 of 2. Popping it pushes index 1 back and moves to A, which is yielded and pushes its own frame. B has no children and pushes nothing, C is yielded, and then the window's remaining frame leads to D. The order is again A, C, D, from a single iterator and one small stack.

A frame goes back on the stack only while its parent has another child left, so the stack never holds exhausted entries and its height is bounded by the depth of the tree. The root goes through the same test as every other node: `node is Visual` is false for null and for anything that isn't a `Visual`, so a null root still yields nothing, and a child that isn't a `Visual` still ends its branch without its children being asked for.

The second cost sits in the validating branch. For each such element the code takes the extension of every dropped path, lowercases it, and builds an array of the matching paths. That array is only ever tested for being non-empty, because the command receives `files` itself. The extensions depend on the drop and not on the element, so I work them out once, without duplicates, and ask each element whether any of them is in its formats.

Suppose `a.ZIP`, `b.zip` and `c.TXT` are dropped where two validating elements apply, one accepting `.zip` and the other `.png`. Today that is six extension reads: the first element gets a two-entry array and runs, the second gets an empty one and is skipped. Now there are three reads giving `.zip` and `.txt`, and the same two verdicts. For a large drop of one file type, each element compares a single string.

I fill the extensions on first need rather than before the loop, so a drop that reaches no element with formats to check does no path work, as now. A null `files` leaves them null and the element is skipped, and an empty array matches nothing. The one visible difference is a command that overwrites entries of the shared array: later elements would be judged on the extensions read earlier. That seems an unlikely thing for a command to do, and I accept it.

A test should pin the visiting order on a nested tree like the one above, and that a child added to a marked element by its own command is still reached in the same drop. For matching, it should cover mixed-case extensions, two validating elements with different formats in one drop, and null `files`, and check that the command still receives the full original array rather than only the matching paths.

@@ -170,6 +170,10 @@
             // value marks an element, and only a local true counts.
             var elements = FindElementsWithAttachedProperty(window, IsDragElementProperty);
 
+            // Distinct lowercased extensions of the dropped files. They are worked out when the
+            // first element needs them and shared by all later elements of the same drop.
+            string[]? extensions = null;
+
             // Elements come parent before child, so when marked elements nest and both hold the
             // point, each runs its command, the outer one first.
             foreach (var element in elements ?? Array.Empty<DependencyObject>())
@@ -183,11 +187,12 @@
                     var formats = GetSupportFormat(element);
                     if (formats == null || !formats.Any()) continue;
 
-                    // Each path's extension is lowercased before lookup; a null files array also
-                    // causes the element to be skipped.
-                    var matchingFiles = files?.Where(p => formats.Contains(Path.GetExtension(p).ToLower()))
+                    // One matching extension is enough, since the command gets all files anyway; a
+                    // null files array leaves extensions null and the element is skipped.
+                    extensions ??= files?.Select(p => Path.GetExtension(p).ToLower())
+                        .Distinct()
                         .ToArray();
-                    if (matchingFiles == null || !matchingFiles.Any()) continue;
+                    if (extensions == null || !extensions.Any(ext => formats.Contains(ext))) continue;
                     
                     var cmd = GetDragCommand(element);
                     if (cmd.CanExecute(files)) cmd.Execute(files);
@@ -216,30 +221,37 @@
     
     /// <summary>
     /// Depth-first walk of the visual tree in pre-order, yielding lazily; a node that is not a
-    /// Visual ends its branch, so its children are never visited.
+    /// Visual ends its branch, so its children are never visited. The walk uses one explicit stack
+    /// instead of recursion, so it needs a single iterator however large or deep the tree is.
     /// </summary>
     private static IEnumerable<DependencyObject?>? FindElementsWithAttachedProperty(
         DependencyObject? root, DependencyProperty property)
     {
         
 
-        if (root == null) yield break;
-        if(root is not Visual) yield break;
-        if (IsAttachedPropertySet(root, property))
-        {
-            yield return root;
-        }
-
-
-        var childrenCount = VisualTreeHelper.GetChildrenCount(root);
-
-        for (var i = 0; i < childrenCount; i++)
-        {
-            var child = VisualTreeHelper.GetChild(root, i);
-            foreach (var match in FindElementsWithAttachedProperty(child, property))
+        // Each frame is a parent that still has children to visit. Children are fetched one at a
+        // time, when their turn comes, because the caller may change the tree between two matches.
+        var pending = new Stack<(DependencyObject Parent, int Next, int Count)>();
+        var node = root;
+
+        while (true)
+        {
+            if (node is Visual)
             {
-                yield return match;
+                if (IsAttachedPropertySet(node, property))
+                {
+                    yield return node;
+                }
+
+                var childrenCount = VisualTreeHelper.GetChildrenCount(node);
+                if (childrenCount > 0) pending.Push((node, 0, childrenCount));
             }
+
+            if (pending.Count == 0) yield break;
+
+            var (parent, next, count) = pending.Pop();
+            if (next + 1 < count) pending.Push((parent, next + 1, count));
+            node = VisualTreeHelper.GetChild(parent, next);
         }
     }
 
